Variable mappings load sorted by scanner block key, usage and offset, but anyone adding one has to work out its position themselves, and a wrong position breaks that order until the next load. Let callers add a mapping that lands in its sorted place.

The getter of VariableMappings sorts what it loads by block key, then usage, then offset, and its comment says LastOrDefault relies on that to find the highest offset. Insert knows nothing of this order: it appends when the index is -1 and otherwise passes the index it is given straight to the collection. The mapping code that uses the holder looks up the last entry for a block and usage and takes its index, which gives no neighbour when that pair has no entry yet. The order is this class's own rule, so the holder should be able to apply it.

I add an internal InsertSorted beside Insert and leave Insert alone, because callers that choose an explicit index must keep getting it. The new method appends the mapping to the current entries in a temporary sequence, sorts that with the same three keys as the getter, and takes the entry just before the new one. It then inserts after that entry's real index. I don't use the sorted position directly, since explicit inserts may have left the live collection out of order. The sort keys now exist twice, so the getter comment points to the second use.

Take entries with block key, usage and offset 1/0/0, 1/0/1 and 2/0/0, and a new mapping 1/0/2. Today Insert with index 3 puts it behind block 2, because the index is used as given. InsertSorted finds 1/0/1 as the predecessor and inserts at index 2. A new 0/0/0 has no predecessor and goes to index 0. With equal keys the stable sort puts the new mapping after the existing one.

InsertSorted reads the property, so it also works before anything has been loaded. That first read may already fetch the new mapping if its parent is set and the data provider knows it, so a mapping already in the collection is not inserted again. The mapping needs its block, usage and offset set beforehand, as the sort reads them. Tests should pin down the middle, front and equal-key positions, and that a second call with the same mapping adds nothing.

@@ -47,6 +47,7 @@
          {
             // The mappings are loaded lazily on first access, sorted by block key, then usage,
             // then offset, so LastOrDefault in the mapping finds the highest offset.
+            // InsertSorted has to use the same order.
             return this.variableMappings ??
                (this.variableMappings =
                new References<MappedVariables>(
@@ -131,6 +132,27 @@
       }
 
       /// <summary>
+      /// This method inserts the mapping at its place in the sort order of VariableMappings.
+      /// </summary>
+      /// <param name="var">Variable mapping to be inserted, with block, usage and offset set.</param>
+      internal void InsertSorted(MappedVariables var)
+      {
+         References<MappedVariables> mappings = this.VariableMappings;
+
+         // The first read of VariableMappings may already have fetched the mapping.
+         if (!mappings.Contains(var))
+         {
+            MappedVariables previous = mappings.Concat(new[] { var })
+               .OrderBy(p => p.ClientScannerBlock.Key)
+               .ThenBy(p => p.VariableUsage)
+               .ThenBy(p => p.Offset)
+               .TakeWhile(p => p != var)
+               .LastOrDefault();
+            mappings.Insert(previous == null ? 0 : mappings.IndexOf(previous) + 1, var);
+         }
+      }
+
+      /// <summary>
       /// This methods removed the variable from the collection.
       /// </summary>
       /// <param name="var">Variable mapping to be removed.</param>
